An upload that stops halfway leaves its chunks in memory until someone cleans that exact file name or the process ends. A later upload under the same name then picks up the leftovers. We want an optional idle limit, shared by all handlers and off by default. Once it is set, an incoming chunk first discards every unfinished upload that has been silent for longer than the limit, including its own. A host should also be able to trigger the same cleanup on demand and learn how many uploads went. A zero or negative limit should be refused, as should a negative on-demand time.

The handler collects chunks in a static dictionary keyed by file name, with a SortedList per file that is keyed by Order. According to the header, a file is complete when the number of distinct orders equals Total, and the cache entry is dropped after that. The only other way out described there is Clean, which discards one partial upload by name. Nothing in the class records when a chunk last arrived, so an upload whose sender has gone away looks exactly like one that is still running.

That has two costs. The first is memory: each chunk carries its base64 text, and a large recording abandoned near its end keeps almost the whole file in the static cache. The second is correctness. AddChunck finds the list by file name alone, so a fresh upload under the same name joins the abandoned list instead of starting with an empty one. Orders left over from the first attempt then count towards the Total of the second.

A concrete case: the file a.fibx has Total 3, orders 0 and 1 arrive at 10:00, and the sender disappears. Under the present lines the list still holds two chunks at 11:00. If a new attempt sends order 2 first, the count becomes 3, equals Total, and WriteFibxToFile runs on two old chunks and one new one. With a limit of 30 minutes in force, the chunk at 11:00 first causes the old list to be discarded, so order 2 is the only chunk held, the count is 1, and the file waits for the other two.

To decide what is idle I need a time per upload. I keep it in a second ConcurrentDictionary under the same key as the chunk cache, so the type of the existing cache stays as it is and the lookup in AddChunck does not have to change. Wrapping the list and the time in one small class is the alternative, but it would reshape every use of the cache for no gain in behaviour.

The limit belongs next to the cache and is static for the same reason the cache is. If each handler carried its own limit, the one with the shortest would silently decide for uploads that arrived through the others. I also avoid a further constructor argument: a container may build this class by matching its constructor, and that would have to be checked first, whereas a static property leaves construction alone.

The default is null, which means no automatic discarding, so a program that does nothing keeps its pending uploads for as long as it does today. I record the times even while the limit is off. That costs one small entry per unfinished name, and it means that switching the limit on later, or asking for a cleanup by hand, works on uploads that have already begun.

The order inside AddChunck matters. Discarding comes first and the time of the current key is written afterwards, so an upload that has outlived the limit is dropped even when the incoming chunk bears its name. The other order would revive the old list and keep the mixing problem. It does have a price: a sender that resumes after the limit finds its earlier chunks gone and has to send them all again. I state that in the comment on the method, because the result for such a chunk is the ordinary one.

Concurrency needs some care, since the cache is shared. If the discard could run between writing the time and fetching the list, a chunk might land in a list that is about to be thrown away. I therefore take one lock for the whole discard pass and the same lock for writing the time. A pass either finishes before the time is written, and the lookup that follows makes a new list, or it starts later and sees a recent time. The lookup itself stays outside the lock, and no await happens while it is held.

A finished upload also has to be shielded while its file is being written, because that is an awaited operation and a slow disk could outlast a short limit. The discard pass walks only the recorded times, so I remove the time just before WriteFibxToFile is called. From then on the upload is invisible to the pass, and its list goes away through the path that already exists.

Clean has to forget the time along with the chunks. I remove the time before the list: if a chunk slips in between, the worst remainder is a time without a list, which a later pass clears up. The reverse order could leave a list without a time, and that list would not expire until another chunk arrived. Passing null still throws from the first TryRemove, is logged and is rethrown as before.

Checking only when a chunk arrives has a gap: if uploads stop altogether, nothing triggers the discard and the last abandoned file stays in memory. A timer inside the class would close it, but it would bring a thread and a lifetime question into a class that has neither. Instead I make the pass a public method that takes the idle time and returns the number of uploads discarded, so a host can call it from whatever schedule it already has. The interface is declared elsewhere and stays untouched, so that call needs the concrete type.

The bounds should be explicit. An upload goes only when its silence is strictly longer than the given time, so one that is exactly 30 minutes old survives a 30 minute limit. A limit of zero would drop earlier chunks of practically every multi-part upload, so the property rejects zero and negative values with ArgumentOutOfRangeException. The on-demand method accepts zero, which is a sensible request to discard whatever is pending, and rejects only negative values.

I use DateTime.UtcNow for the times, which avoids daylight saving jumps. A correction of the system clock can still shorten or lengthen one idle period, and for limits measured in minutes I accept that rather than convert Stopwatch ticks. Each chunk pays for one walk over the pending names, which is probably a short list next to the work of carrying the chunk itself.

Tests should pin down that with no limit set a partial upload survives a pause and still completes, and that with a short limit a late chunk starts from an empty list while a recent upload under another name is kept. They should also check that the on-demand call returns the number of uploads discarded and returns 0 when repeated at once, that Clean leaves nothing for it to count, and that the refused values throw. Because the limit and both dictionaries are static, each test has to reset the limit to null and use its own file names.

@@ -4,7 +4,10 @@
  * orders equals the Total carried by the incoming chunk. At that point the chunks are decoded in
  * ascending order into a .temp file under DataSolutionolder, and that file is moved into
  * StagingFolder. The cache entry is then dropped. CheckFileExists looks for the finished file in
- * StagingFolder, and Clean discards a partial upload.
+ * StagingFolder, and Clean discards a partial upload. The time of the last chunk is kept for every
+ * unfinished upload. CleanIdle discards the uploads that have been silent for longer than a given
+ * time, and AddChunck does the same on every call once IdleUploadTimeout is set. The timeout is
+ * off by default, so unfinished uploads then stay cached until they are completed or cleaned.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -25,6 +28,43 @@
         /// </summary>
         private static ConcurrentDictionary<string, SortedList<int, FibxChunck>> _fibxChunckCache = new ConcurrentDictionary<string, SortedList<int, FibxChunck>>();
         /// <summary>
+        /// UTC time of the last chunck of each unfinished upload, under the same key as the chunck
+        /// cache. An upload that is being written to file has no entry here.
+        /// </summary>
+        private static ConcurrentDictionary<string, DateTime> _lastChunckTimes = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
+        /// Held while a chunck time is recorded and while idle uploads are discarded, so an upload
+        /// that has just received a chunck is never taken for an idle one.
+        /// </summary>
+        private static readonly object _idleLock = new object();
+        /// <summary>
+        /// The idle upload timeout
+        /// </summary>
+        private static TimeSpan? _idleUploadTimeout;
+        /// <summary>
+        /// Gets or sets how long an unfinished upload may go without a new chunck before AddChunck
+        /// discards it. Null, the default, keeps unfinished uploads. The value is static because
+        /// the chunck cache is shared by every instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static TimeSpan? IdleUploadTimeout
+        {
+            get
+            {
+                return _idleUploadTimeout;
+            }
+            set
+            {
+                // A zero timeout would drop the earlier chuncks of nearly every upload. The
+                // comparison is false for null, so null passes.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The idle upload timeout must be positive.");
+                }
+                _idleUploadTimeout = value;
+            }
+        }
+        /// <summary>
         /// The configuration
         /// </summary>
         protected IConfiguration _config;
@@ -89,6 +129,9 @@
 
         /// <summary>
         /// Adds a chunck to collection. If last chunck received, then writes to file and continue.
+        /// When IdleUploadTimeout is set, uploads that have been idle for longer are discarded
+        /// first. This includes an earlier upload of the same file name, so a sender that resumes
+        /// after the timeout has to send all chuncks again.
         /// </summary>
         /// <param name="fc">The fc.</param>
         /// <returns></returns>
@@ -100,6 +143,20 @@
                 // A null file name is keyed as the empty string, so all nameless chunks share one
                 // entry.
                 string key = fc.FileName ?? "";
+
+                // Idle uploads are discarded before the time of this chunck is recorded. An
+                // abandoned upload of the same name is therefore dropped and not continued.
+                TimeSpan? idleTimeout = IdleUploadTimeout;
+                if (idleTimeout.HasValue)
+                {
+                    CleanIdle(idleTimeout.Value);
+                }
+                // The time is recorded even without a timeout, so that CleanIdle can be called at
+                // any moment and a timeout set later also covers uploads already begun.
+                lock (_idleLock)
+                {
+                    _lastChunckTimes[key] = DateTime.UtcNow;
+                }
 
                 SortedList<int, FibxChunck> dic;
                 if (!_fibxChunckCache.TryGetValue(key, out dic))
@@ -130,6 +187,9 @@
                 }
                 else if (dic.Keys.Count == fc.Total) //最后一个
                 {
+                    // The upload is no longer waiting for chuncks. Without a recorded time it
+                    // cannot be discarded as idle during a slow write.
+                    _lastChunckTimes.TryRemove(key, out var lastChunck);
                     var genericResult = await WriteFibxToFile(fc.FileName, dic);
                     if (string.IsNullOrEmpty(genericResult))
                     {
@@ -220,6 +280,55 @@
             }
         }
         /// <summary>
+        /// Cleans every unfinished upload whose last chunck arrived longer ago than the given time.
+        /// AddChunck only does this when a chunck arrives, so a host can call this method on its
+        /// own schedule to free memory while no uploads are coming in.
+        /// </summary>
+        /// <param name="idleFor">The idle time. Zero cleans everything received before now.</param>
+        /// <returns>The number of uploads that were discarded.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The idle time is negative.</exception>
+        public int CleanIdle(TimeSpan idleFor)
+        {
+            if (idleFor < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleFor), "The idle time must not be negative.");
+            }
+            try
+            {
+                int cleaned = 0;
+                lock (_idleLock)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    // ConcurrentDictionary allows entries to be removed while it is enumerated.
+                    foreach (var entry in _lastChunckTimes)
+                    {
+                        // An upload that is idle for exactly the given time is kept.
+                        if (now - entry.Value <= idleFor)
+                        {
+                            continue;
+                        }
+                        // The time is already gone when the upload was completed or cleaned in
+                        // the meantime. Its chuncks are then left to that call.
+                        if (!_lastChunckTimes.TryRemove(entry.Key, out var lastChunck))
+                        {
+                            continue;
+                        }
+                        if (_fibxChunckCache.TryRemove(entry.Key, out var list))
+                        {
+                            cleaned++;
+                            _log.Debug($"CleanIdle {entry.Key} discarded, Received Parts {list.Count}");
+                        }
+                    }
+                }
+                return cleaned;
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+                throw;
+            }
+        }
+        /// <summary>
         /// Cleans the specified file name.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -229,6 +338,9 @@
             {
                 // The key must match exactly, so chunks cached under "" for a null name are not
                 // removed by passing null, which throws instead.
+                // The time goes first. A chunck arriving in between can then only leave a time
+                // without chuncks, which CleanIdle removes later.
+                _lastChunckTimes.TryRemove(fileName, out var lastChunck);
                 _fibxChunckCache.TryRemove(fileName, out var list);
             }
             catch (Exception e)
